The sine wiggle treats its minimum and maximum as absolute local coordinates. An object placed at height 3 with the default range of -1 to 1 therefore snaps down to around 0 as soon as it starts, and one configuration cannot serve objects standing at different places. Please let a wiggle opt in to swinging around the place where its target stands, with the range read as offsets. Repeated starts must not make it drift, and game code must be able to put the target somewhere else later. Existing setups must keep moving exactly as they do now.

UpdatePos reads the target's localPosition, computes a value from the sine of the phase and writes that value straight into the coordinate chosen by Axis. The mapping runs from MinPos to MaxPos, so whatever the target had on that axis beforehand is lost at the first write. The other two coordinates survive because they are read and written back. That makes the component convenient only for a target that rests at zero on its axis, typically a child under a parent that carries the real placement.

Take the defaults, -1 and 1, on a target authored at local y 3. At phase 0 the sine is 0, so val is -1 + 1 * 2 / 2, which is 0, and y becomes 0. At phase π/2 val is 1 and y becomes 1. A second object authored at y 10 gets the same two heights. To bob around 3 somebody has to type 2 and 4 into that instance, and 9 and 11 into the other, and retype them whenever the object is moved in the editor.

What I want is a switch, RelativeToStartPos, that reads the two limits as offsets from a remembered start position. It has to be off by default, since scenes and prefabs probably hold absolute numbers today. With it on, the target at y 3 goes to 3 at phase 0 and 4 at phase π/2, and the one at y 10 goes to 10 and 11, all with the same settings. With it off, the origin is Vector3.zero, so the first target still gets 0 and 1.

The tempting shortcut is to add the value to the current position on every frame. That is wrong, because the current position already contains the last swing, so the offsets pile up and the object wanders off. Telling people to wrap the object in an empty parent works without any code, but it adds a transform per object only to cancel out an absolute write. Remembering the position once and always adding to that is both simpler and stable.

The question is when to remember it. Start is the obvious moment, but Start is public here, and a second call would take a mid-swing position as the new base. Target is public as well and can be pointed at another transform while the component runs, which would leave the new target swinging around the old one's place. So I record which target the stored position belongs to and take a fresh one in UpdatePos only when that differs from Target. The position is read before the write in the same call, so it is never one this component has just produced for that target.

I keep the whole Vector3 instead of a single float. Axis is public too, and if it changes at runtime the right component of the stored position is already there. It also keeps the switch in its present shape: each case adds the matching component of the origin to val, and the default case goes on throwing ArgumentOutOfRangeException for a value that is not X, Y or Z. The sine mapping and its comment stay true, because val itself is computed as before.

A remembered start creates one new need. Code that places the object elsewhere along the axis would see it pulled back to the old base on the next update. I therefore add a public SetStartPos that takes the new local position, writes it, stores it as the start and applies the current phase at once. Passing the position explicitly is safer than a call meaning "use wherever it is now", since that would silently include the current swing. Applying it immediately matters because the component is disabled while invisible when RotateOnlyWhenVisible is set, and no Update would come along to do it.

SetStartPos may also be called before Start, when Target can still be null. The fallback to the component's own transform therefore moves into a small ResolveTarget that both use. In that order the first position is written at phase 0, then Start may pick a random phase, and the stored base holds because the target is the same. With the new switch off, SetStartPos still places the other two coordinates, while MinPos and MaxPos decide the one on Axis; the comment on the method should say so.

Some limits remain. Switching from one target to another and back takes the first one's position again, possibly mid-swing. The same goes for a clone instantiated from a running object, because the remembered state is private and not carried over. In both cases SetStartPos gives an exact base. As for callers, I know that one piece of code loops over several wiggles and another keeps a reference to one; since I only add members and leave the present ones alone, both should carry on untouched.

Tests should turn RandomStartPos off to pin the phase at 0. A target at y 3 with default limits must land at 0 with the switch off and at 3 with it on, with x and z unchanged in both. Calling Start twice with the switch on must still give 3, and to make that check bite the phase should be advanced by an Update in between, with the result compared against the same phase around 3. SetStartPos with y 10 on a disabled component must move the target at once, and replacing Target must make the new one swing around its own place.

@@ -3,6 +3,10 @@
  * leaving the other two coordinates alone. Start sets the first position even when the component
  * then disables itself. With RotateOnlyWhenVisible, Update runs only between Unity's visibility
  * callbacks.
+ *
+ * With RelativeToStartPos, MinPos and MaxPos are offsets from the place where the target stood
+ * before this component first moved it, so that one setup fits objects at different places.
+ * SetStartPos moves that place later on.
  */
 using System;
 using UnityEngine;
@@ -18,19 +22,25 @@
         }
 
         public TranslateAxis Axis = TranslateAxis.Y;
+        // Local coordinates on Axis, or offsets from the start position with RelativeToStartPos.
         public float MinPos = -1;
         public float MaxPos = 1;
         public float SpeedRpm = 4;
         public bool RandomStartPos = true;
         public bool RotateOnlyWhenVisible = true;
 
+        // Off by default: MinPos and MaxPos are then absolute local coordinates.
+        public bool RelativeToStartPos = false;
+
         private float _deltaAngleRad;
+
+        // Local position of _startPosTarget before this component first moved it.
+        private Vector3 _startPos;
+        private Transform _startPosTarget;
         private const float Pi2 = Mathf.PI * 2;
 
         public void Start() {
-            if (Target == null) {
-                Target = transform;
-            }
+            ResolveTarget();
 
             if (RandomStartPos) {
                 _deltaAngleRad = UnityEngine.Random.value * Pi2;
@@ -59,6 +69,18 @@
             UpdatePos();
         }
 
+        // Puts the target at a new place, for code that moves it while it wiggles. With
+        // RelativeToStartPos the swing goes on from localPos at the phase it has reached. Without it,
+        // MinPos and MaxPos still decide the coordinate on Axis. Takes effect at once, even when the
+        // component is disabled.
+        public void SetStartPos(Vector3 localPos) {
+            ResolveTarget();
+            Target.localPosition = localPos;
+            _startPosTarget = Target;
+            _startPos = localPos;
+            UpdatePos();
+        }
+
         public void OnBecameVisible() {
             if (RotateOnlyWhenVisible) {
                 enabled = true;
@@ -71,20 +93,35 @@
             }
         }
 
+        private void ResolveTarget() {
+            if (Target == null) {
+                Target = transform;
+            }
+        }
+
         private void UpdatePos() {
             Vector3 pos = Target.localPosition;
+            // Taken only when the target changes, and before the write below, so that calling Start
+            // again does not shift the start position by the current swing.
+            if (_startPosTarget != Target) {
+                _startPosTarget = Target;
+                _startPos = pos;
+            }
+
+            Vector3 origin = RelativeToStartPos ? _startPos : Vector3.zero;
+
             // Maps sin from [-1, 1] onto [MinPos, MaxPos]. With the defaults of -1 and 1, phase 0
             // gives 0 and phase π/2 gives 1.
             float val = MinPos + (Mathf.Sin(_deltaAngleRad) + 1) * (MaxPos - MinPos) / 2;
             switch (Axis) {
                 case TranslateAxis.X:
-                    pos.x = val;
+                    pos.x = origin.x + val;
                     break;
                 case TranslateAxis.Y:
-                    pos.y = val;
+                    pos.y = origin.y + val;
                     break;
                 case TranslateAxis.Z:
-                    pos.z = val;
+                    pos.z = origin.z + val;
                     break;
                 // Reached only for a value cast to TranslateAxis that is not X, Y or Z.
                 default:
